The snippet editor tests queue their editor steps on a timer and then click a context-menu command, but nothing checks what happens in between. If the command never opens the editor, the timer keeps polling and would run this test's steps on the editor of a later test. If a step throws while the editor's modal loop is running, the editor stays open and the run hangs or fails somewhere unrelated. The command should return in both cases and report the problem: a step failure or an editor that never opened should fail the test that caused it.

Today `OnEditor` creates a WinForms `Timer` with a 50 ms interval. Each tick checks `altalixPlugin.pf代码片段编辑器.Visible`, and once the editor is visible the timer disposes itself and calls `step`. `Command` just calls `PerformClick` on the grid's context-menu item. The two only work together by ordering. The test queues the step, then clicks, and the click returns when the editor's modal loop ends. Nothing ties the timer to the click that follows it, and nothing looks at what the step did.

That leaves two holes. The first is that the timer is only disposed inside its own tick, and only after the editor has become visible. If the command opens no editor, because the row was not selected, `Command` returns and the assertions fail or pass on stale files. The timer is still running on the UI thread. The editor is one static instance, so the next test that opens it would get this test's step run against it. The second hole is that `step` runs inside a `Tick` handler within the editor's modal loop. If `Fill`, `Press` or an `Assert` in the step throws, the exception leaves the message loop instead of the test. It probably goes to the application's thread-exception handling. The editor was never closed, so `PerformClick` never returns.

I want the click itself to settle all of this. `Command` is the call every editor test makes right after `OnEditor`, so it is the natural place. It disposes whatever timer was queued, in a `finally` so that a throwing click cannot leak the timer. It rethrows a failure the step recorded, wrapped in an `InvalidOperationException` with the original as inner exception. And when a timer was queued but its step never ran, it asserts, naming the menu item. On its side, `OnEditor` stores the timer and resets the state in static fields next to `started`. The tick handler now stops the timer instead of disposing it and marks the step as run. It catches any exception from `step`, keeps it, and presses `ToolStripButton2取消` if the editor is still visible, so the modal loop ends. The Cancel test already relies on that button closing the editor.

The other option would be a helper that takes the list, the item and the step together and replaces each `OnEditor(...)` plus `Command(...)` pair. That would touch all four editor tests and their comments for no gain. Keeping both signatures means the existing tests stay as they are, and the header comment stays true. `OnEditor` still has to be called before the command, which still returns only after the editor closes. Static fields are fine here because the helpers are static and the class runs in the "App" collection, so its tests do not overlap.

There are some edge cases. A step may press OK and then fail on a later line. By then the editor is hidden, so the `Visible` check skips the Cancel press and only the failure is reported. A click that throws before any editor appears still gets its timer disposed, and the exception from the click propagates unchanged. The state is reset in the `finally`, so a failure cannot carry over to the next command. A `Command` call with no timer queued behaves as before and makes no assertion about an editor.

The definite-assignment rules matter in `Command`. The locals `failure` and `ran` are assigned in the `finally`, so they are definitely assigned after the try statement, and no dummy initial values are needed.

Take the existing `CancelLeavesTheSnippetAsItWas`, which fills the fields and presses Cancel. Before and after, the command returns once Cancel closes the editor and no failure is stored, so nothing changes. Now take a step that throws after `Fill`. Today the exception is raised in the timer tick, the editor stays open and `PerformClick` does not return. With the change, the failure is kept and Cancel is pressed, so the command returns. `Command` then throws an `InvalidOperationException` whose inner message is the step's.

A new test should pin this down. It writes progn.lsp with "(progn)" and a note of "block", selects the row, and queues a step that fills in other values and throws "step failed". It clicks 修改 through `Record.Exception`. Then it checks four things: the inner message is "step failed", the editor is no longer visible, and both files keep their old content. Those last checks show that the abort took the Cancel path rather than saving.

@@ -5,7 +5,8 @@
  * altalixPlugin.pSnippetPath before any pane is shown, while the plug-in is started only once per
  * run. The editor runs its own modal loop, so the steps to take in it are queued first on a timer
  * that waits for it to appear; the command is clicked next and returns only after the editor
- * closes.
+ * closes. A step that throws cancels the editor and its exception is raised by the command, and
+ * a command whose editor never appeared fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         /// started by the first test only.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// The timer queued by OnEditor, the exception its step threw and whether the step ran;
+        /// Command checks and clears them once the editor has closed.
+        /// </summary>
+        private static Timer editorTimer;
+        private static Exception editorFailure;
+        private static bool editorRan;
         private readonly AppFixture fx;
         private readonly string folder;
 
@@ -99,7 +107,29 @@
 
         private static void Command(Form1 list, string item)
         {
-            Grid(list).ContextMenuStrip.Items[item].PerformClick();
+            bool queued = editorTimer != null;
+            Exception failure;
+            bool ran;
+            try
+            {
+                Grid(list).ContextMenuStrip.Items[item].PerformClick();
+            }
+            finally
+            {
+                // A timer whose editor never showed would otherwise keep running and act on the
+                // editor of a later test.
+                if (queued)
+                    editorTimer.Dispose();
+                editorTimer = null;
+                failure = editorFailure;
+                ran = editorRan;
+                editorFailure = null;
+                editorRan = false;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The step in the snippet editor failed.", failure);
+            if (queued)
+                Assert.True(ran, "The snippet editor did not open for " + item + ".");
         }
 
         // Runs the step on the snippet editor once the editor is shown (inside its modal loop).
@@ -108,12 +138,28 @@
             // Must be called before the command that opens the editor, because that call does not
             // return until the editor closes.
             Timer timer = new Timer { Interval = 50 };
+            editorTimer = timer;
+            editorFailure = null;
+            editorRan = false;
             timer.Tick += (s, e) =>
             {
-                if (!altalixPlugin.pf代码片段编辑器.Visible)
+                Form3 editor = altalixPlugin.pf代码片段编辑器;
+                if (!editor.Visible)
                     return;
-                timer.Dispose();
-                step(altalixPlugin.pf代码片段编辑器);
+                timer.Stop();
+                editorRan = true;
+                try
+                {
+                    step(editor);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would leave the editor's modal loop running; it
+                    // is kept for Command, and the editor is cancelled so the command returns.
+                    editorFailure = ex;
+                    if (editor.Visible)
+                        Press(editor, "ToolStripButton2取消");
+                }
             };
             timer.Start();
         }
@@ -217,6 +263,28 @@
                 // After Cancel, both files keep their old content.
                 Assert.Equal("(while a)", Read("while.lsp"));
                 Assert.Equal("note", Read("while.txt"));
+            });
+        }
+
+        [Fact]
+        public void AFailingEditorStepCancelsTheEditorAndIsReported()
+        {
+            Write("progn", "(progn)", "block");
+            fx.Ui(() =>
+            {
+                Form1 list = ShowList();
+                Select(list, "progn");
+                OnEditor(editor =>
+                {
+                    Fill(editor, "progn", "changed", "(progn a)");
+                    throw new InvalidOperationException("step failed");
+                });
+                Exception thrown = Record.Exception(() => Command(list, "修改ToolStripMenuItem"));
+                // The command returns and raises the step's exception; the editor was cancelled.
+                Assert.Equal("step failed", thrown?.InnerException?.Message);
+                Assert.False(altalixPlugin.pf代码片段编辑器.Visible);
+                Assert.Equal("(progn)", Read("progn.lsp"));
+                Assert.Equal("block", Read("progn.txt"));
             });
         }
 
